Signing in and renewing a token hold the calling thread for the whole network exchange, so a window that starts either one freezes, and nobody can call it off. Each endpoint lookup also parks a worker thread for five seconds, even when the answer comes at once.

Please offer awaitable, cancellable counterparts, AuthenticateAsync and RefreshTokenAsync. A cancelled sign-in must store nothing. A cancelled renewal must not lose a refresh token that has already been sent. Sign-ins that overlap must be safe. Existing blocking calls keep their signatures and results.

Today every step of a sign-in is a blocking wait. Authenticate takes .Result on the silent GetAsync request, GetLoginParameters takes .Result on a Task.Run around the code exchange, and RefreshToken does the same on RequestRefreshTokenAsync. None of them accepts a cancellation token. If the caller is a window, its message loop stops until the authority answers, and the only way out is to wait.

Discovery is the most wasteful part. GetEndpoints starts one pool task that blocks on GetDiscoveryDocumentAsync and a second that does Thread.Sleep(5 * 1000), then calls Task.WaitAny. Suppose discovery answers in 200 milliseconds. WaitAny returns 0 and the method goes on, but the sleeping task holds its pool thread for another 4.8 seconds. Now suppose discovery needs seven seconds. WaitAny returns 1 at five, the timeout is logged, discovery is still null and the method throws, while the first task stays blocked for about two more seconds on an answer nobody will read.

I want GetEndpointsAsync to carry that logic and GetEndpoints to wait on it. The sleep becomes Task.Delay, and both tasks share a linked cancellation source that is cancelled as soon as one of them wins. With the same inputs, the 200 millisecond case leaves no timer behind, and the seven-second case still logs and throws at five seconds but also asks the abandoned request to stop. I keep Task.Run around the discovery call so that any synchronous work at the start of the request still counts against the five seconds.

Caller cancellation needs care there, because the delay task completes on cancellation as well. Without a check, a user who cancels after one second would produce a log entry claiming that the timeout was reached. So the log line is conditional on the caller's token not being cancelled, and after the race the method throws OperationCanceledException before it looks at the null result. Otherwise a cancellation would surface as a connection failure.

The obvious shortcut is to wrap the existing Authenticate in Task.Run and return that task. I reject it because the fallback ends in ShowDialog on a Windows Forms dialog, and a pool thread is the wrong place for a browser window. It would also cancel nothing; the blocked request would simply continue elsewhere. AuthenticateAsync therefore awaits without ConfigureAwait(false), so when a window calls it, the code after each await, including the dialog, runs on that window's thread.

The reverse shortcut, making Authenticate block on AuthenticateAsync, deadlocks for the same reason: the continuation would wait for a thread that is busy waiting for it. So the blocking sign-in keeps its own thin flow, and the two share the pieces that hold decisions. GetSilentResponseUrl judges the silent response, GetBrowserResponseUrl runs the dialog, RequestCodeTokenAsync builds the exchange, and CreateUser turns the response into a user. GetEndpointsAsync and RefreshTokenAsync touch no window, so they use ConfigureAwait(false) and can safely back their blocking versions.

Keeping the sync flow separate also preserves its exceptions. A network failure in the silent request still arrives as an AggregateException, because that .Result stays. GetEndpoints throws a plain Exception today, so its wrapper uses GetAwaiter().GetResult(), which does not wrap. The callers I know of construct WebAuthentication and call Authenticate with a user name, true and a dictionary of extra parameters; they compile and behave as before. Awaiting callers see the bare exception, which is what they would expect.

The two halves need different cancellation rules. For sign-in, an authorization code that is never redeemed costs nothing but another attempt, so the token is passed to the silent request and to the exchange. It is checked again once the exchange returns, before CreateUser stores a refresh token or caches a subject. That second check matters because the client library may report a cancelled request as an error response instead of throwing, and I would rather not depend on which one it does.

A refresh token is another matter. RefreshToken returns a rotated token, so the one that was sent may be spent as soon as it reaches the server. If RefreshTokenAsync dropped the request halfway, the caller could be left with an old token that no longer works and no sight of its replacement. So cancellation counts up to the end of discovery, and from then on the exchange runs to completion and the caller gets the result. I state this in the method's summary, since it is a surprise otherwise.

The dialog is the one step that cannot be interrupted. It is modal, and the only Close call I can rely on is the one made on the sender of the navigation event. Cancelling while it is open therefore takes effect once it closes: WebBrowserAuthAsync checks the token before opening it and again afterwards, so no exchange starts for a cancelled sign-in. A dialog that ends in anything but OK still gives null, and so does a missing browser. An OK result with no captured address still passes an empty string on, as it does now.

The static userIds map also has to change. It is a plain Dictionary, and the write after sign-in is a ContainsKey test followed by Add. Two awaited sign-ins with no window context can resume on different pool threads; for one user name, both can see no entry, and the second Add throws ArgumentException. A ConcurrentDictionary with TryAdd closes that gap and keeps the existing rule that the first subject stays. The Add in the lookup by user name moves to TryAdd for the same reason.

A few small differences deserve a mention. The catch in the refresh grant now receives the original exception and not an AggregateException around it; the returned empty strings and 0 are the same. In the blocking wrappers, the timeout log entry and the refresh catch may run on a pool thread. That is probably harmless for a logger, but it should be checked that it never marshals back to the window thread. An HttpClient timeout also surfaces as a cancellation type, so callers of AuthenticateAsync should look at their own token before treating one as a user's choice.

One thing I still have to check is whether UserClaims.FromIdentityToken does network work of its own. It is synchronous and receives the endpoints, so it may. If it does, that part would still block briefly inside CreateUser, and giving it an awaitable form would belong in that class.

Tests should pin down the boundaries. With a handler that delays discovery past five seconds, both forms should throw the same connection exception. With a token cancelled during discovery, AuthenticateAsync should throw OperationCanceledException, log no timeout and leave the stored tokens alone. Cancelling RefreshTokenAsync after the request has gone out should still return the new pair. A silent success, a fallback to the browser and a dismissed dialog should give the same user or null from both sign-in forms, and two overlapping sign-ins for one name should both complete.

@@ -6,7 +6,8 @@
  * the code for tokens, reads the identity claims, can store the refresh token under the username,
  * and records the username-to-subject mapping in a static cache shared by all instances. Password
  * and refresh-token grants are also offered; they block on their calls and return empty values
- * when the request fails.
+ * when the request fails. AuthenticateAsync and RefreshTokenAsync do the same work without holding
+ * the calling thread, and can be cancelled.
  */
 using Daldevel.Cloud.ApiWrapper;
 using Daldevel.IdentityModel;
@@ -14,6 +15,7 @@
 using IdentityModel;
 using IdentityModel.Client;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -31,10 +33,11 @@
     public class WebAuthentication
     {
         /// <summary>
-        /// Username to subject id, shared by every instance. It is filled by GetLoginParameters and
-        /// GetUserIDFromUsername, both of which check for the key before adding.
-        /// </summary>
-        private static readonly Dictionary<string, string> userIds = new Dictionary<string, string>();
+        /// Username to subject id, shared by every instance. It is filled by CreateUser and
+        /// GetUserIDFromUsername, which may run at the same time on different threads. The first
+        /// id stored for a username is kept.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> userIds = new ConcurrentDictionary<string, string>();
 
         public DaldevelAuthenticationContext AuthenticationContext { get; }
 
@@ -93,16 +96,53 @@
             // authority sent the silent request. If it landed on the redirect URI, the URL carries
             // the authorization code.
             var response = GetClient(cookieContainer).GetAsync(requestUrl).Result;
+            var responseUrl = GetSilentResponseUrl(response);
+            if (responseUrl == null)
+            {
+                return WebBrowserAuth(endpoints, defaultUser, persistToken, extraAuthenticationParameters);
+            }
+
+            return GetLoginParameters(responseUrl, endpoints, codeVerifier, persistToken);
+        }
+
+        /// <summary>
+        /// Same sign-in as Authenticate, without holding the calling thread during the requests.
+        /// Call it from the UI thread: the awaits return to the caller's context on purpose, since
+        /// the browser dialog may have to open there. For that reason, never block on the returned
+        /// task. Cancelling throws an OperationCanceledException and stores nothing.
+        /// </summary>
+        public async Task<WebAuthenticationUser> AuthenticateAsync(string defaultUser, bool persistToken = true, Dictionary<string, string> extraAuthenticationParameters = null, CancellationToken cancellationToken = default)
+        {
+            var endpoints = await GetEndpointsAsync(cancellationToken);
+
+            var cookieContainer = GetCookieContainer(endpoints.AuthorizeEndpoint);
+            if (cookieContainer.Count > 0 &&
+                !AuthenticationContext.ForcePrompt)
+            {
+                var codeVerifier = GetCodeVerifier();
+                var requestUrl = GetRequestUrl(endpoints, codeVerifier, defaultUser, extraAuthenticationParameters);
+
+                var response = await GetClient(cookieContainer).GetAsync(requestUrl, cancellationToken);
+                var responseUrl = GetSilentResponseUrl(response);
+                if (responseUrl != null)
+                {
+                    return await GetLoginParametersAsync(responseUrl, endpoints, codeVerifier, persistToken, cancellationToken);
+                }
+            }
+
+            return await WebBrowserAuthAsync(endpoints, defaultUser, persistToken, extraAuthenticationParameters, cancellationToken);
+        }
+
+        /// <summary>
+        /// Both a success status and a final URL containing RedirectUri are needed. Anything else,
+        /// such as a redirect to a login page, gives null and calls for the interactive browser.
+        /// </summary>
+        private string GetSilentResponseUrl(HttpResponseMessage response)
+        {
             var responseUrl = response.RequestMessage.RequestUri.ToString();
-            // Both a success status and a final URL containing RedirectUri are needed. Anything
-            // else, such as a redirect to a login page, falls back to the interactive browser.
-            if (!response.IsSuccessStatusCode ||
-                !responseUrl.Contains(AuthenticationContext.RedirectUri))
-            {
-                return WebBrowserAuth(endpoints, defaultUser, persistToken, extraAuthenticationParameters);
-            }
-
-            return GetLoginParameters(responseUrl, endpoints, codeVerifier, persistToken);
+            return response.IsSuccessStatusCode && responseUrl.Contains(AuthenticationContext.RedirectUri)
+                ? responseUrl
+                : null;
         }
 
         /// <summary>
@@ -181,7 +221,7 @@
                     return null;
                 }
 
-                userIds.Add(username, userID);
+                userIds.TryAdd(username, userID);
 
                 OptionManager.Options.AddLucidRefreshToken(username, newRefreshToken);
                 return userID;
@@ -198,18 +238,29 @@
         /// </summary>
         public (string RefreshToken, string AccessToken, int ExpiresIn) RefreshToken(string token)
         {
-            var endpoints = GetEndpoints();
+            return RefreshTokenAsync(token).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Same refresh grant without holding the calling thread. Cancelling works only until
+        /// discovery is done. Once the refresh token is sent it may already be rotated, so the
+        /// exchange then runs to its end and the new tokens are returned.
+        /// </summary>
+        public async Task<(string RefreshToken, string AccessToken, int ExpiresIn)> RefreshTokenAsync(string token, CancellationToken cancellationToken = default)
+        {
+            // RefreshToken blocks on this method, so no await may need the caller's context.
+            var endpoints = await GetEndpointsAsync(cancellationToken).ConfigureAwait(false);
             var client = GetClient();
             try
             {
-                var tokenResponse = client.RequestRefreshTokenAsync(new()
+                var tokenResponse = await client.RequestRefreshTokenAsync(new()
                 {
                     Address = endpoints.TokenEndpoint,
                     ClientId = AuthenticationContext.ClientID,
                     ClientCredentialStyle = ClientCredentialStyle.PostBody,
                     RefreshToken = token,
                     Parameters = new Dictionary<string, string>()
-                }).Result;
+                }).ConfigureAwait(false);
 
                 return tokenResponse.IsError ? (string.Empty, string.Empty, 0) :
                     (tokenResponse.RefreshToken, tokenResponse.AccessToken, tokenResponse.ExpiresIn);
@@ -251,35 +302,52 @@
         }
 
         /// <summary>
-        /// Discovery runs on one task and a five-second sleep on another. WaitAny returns index 1
-        /// when the sleep finishes first, which is only logged. Whether the call fails depends on
-        /// whether discovery has been assigned by then. For example, if discovery needs seven
-        /// seconds, it is still null at five and an exception is thrown, while the discovery task
-        /// keeps running. An error response throws the same exception.
+        /// Blocking form of GetEndpointsAsync. Its exceptions are passed on unwrapped.
         /// </summary>
         private Endpoints GetEndpoints()
         {
+            return GetEndpointsAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Discovery races a five-second delay, and whichever is still running afterwards is
+        /// cancelled. For example, if discovery needs seven seconds, the timeout is logged at five
+        /// and an exception is thrown. An error response throws the same exception. Cancelling
+        /// throws an OperationCanceledException and is not logged as a timeout.
+        /// </summary>
+        private async Task<Endpoints> GetEndpointsAsync(CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var discoveryClient = GetClient();
             DiscoveryDocumentResponse discovery = null;
 
-            var discoveryTask = Task.Run(() =>
-            {
-                discovery = discoveryClient.GetDiscoveryDocumentAsync(new DiscoveryDocumentRequest()
+            using (var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var stopToken = stop.Token;
+                var discoveryTask = Task.Run(() => discoveryClient.GetDiscoveryDocumentAsync(new DiscoveryDocumentRequest()
                 {
                     Address = AuthenticationContext.Authority,
                     Policy = new DiscoveryPolicy()
-                }).Result;
-            });
-
-            var timeOutTask = Task.Run(() =>
-            {
-                Thread.Sleep(5 * 1000);
-            });
-
-            if (Task.WaitAny(discoveryTask, timeOutTask) == 1)
-            {
-                LogManager.LogError("GetEndpoints timeout reached.");
-            }
+                }, stopToken));
+                var timeOutTask = Task.Delay(5 * 1000, stopToken);
+
+                var firstTask = await Task.WhenAny(discoveryTask, timeOutTask).ConfigureAwait(false);
+                // The delay also completes when the caller cancels, which is not a timeout.
+                if (firstTask == timeOutTask && !cancellationToken.IsCancellationRequested)
+                {
+                    LogManager.LogError("GetEndpoints timeout reached.");
+                }
+
+                if (discoveryTask.Status == TaskStatus.RanToCompletion)
+                {
+                    discovery = discoveryTask.Result;
+                }
+
+                stop.Cancel();
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             if (discovery == null)
                 throw new Exception("Unable to connect to Daldevel account.");
@@ -297,25 +365,45 @@
         /// </summary>
         private WebAuthenticationUser GetLoginParameters(string url, Endpoints endpoints, string codeVerifier, bool persistToken = true)
         {
-            AuthorizeResponse response = new AuthorizeResponse(url);
-
-            var client = GetClient();
-
-            var result = Task.Run(() =>
-            {
-                return client.RequestAuthorizationCodeTokenAsync(new()
-                {
-                    Address = endpoints.TokenEndpoint,
-                    ClientId = AuthenticationContext.ClientID,
-                    ClientCredentialStyle = ClientCredentialStyle.PostBody,
-
-                    Code = response.Code,
-                    RedirectUri = AuthenticationContext.RedirectUri,
-                    CodeVerifier = codeVerifier,
-                    Parameters = new Dictionary<string, string>()
-                });
-            }).Result;
-
+            var code = new AuthorizeResponse(url).Code;
+            var result = Task.Run(() => RequestCodeTokenAsync(code, endpoints, codeVerifier)).Result;
+
+            return CreateUser(result, endpoints, persistToken);
+        }
+
+        private async Task<WebAuthenticationUser> GetLoginParametersAsync(string url, Endpoints endpoints, string codeVerifier, bool persistToken, CancellationToken cancellationToken)
+        {
+            var code = new AuthorizeResponse(url).Code;
+            var result = await RequestCodeTokenAsync(code, endpoints, codeVerifier, cancellationToken);
+
+            // A cancelled request may come back as an error response, and nothing may be stored
+            // for a cancelled sign-in.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return CreateUser(result, endpoints, persistToken);
+        }
+
+        private Task<TokenResponse> RequestCodeTokenAsync(string code, Endpoints endpoints, string codeVerifier, CancellationToken cancellationToken = default)
+        {
+            return GetClient().RequestAuthorizationCodeTokenAsync(new()
+            {
+                Address = endpoints.TokenEndpoint,
+                ClientId = AuthenticationContext.ClientID,
+                ClientCredentialStyle = ClientCredentialStyle.PostBody,
+
+                Code = code,
+                RedirectUri = AuthenticationContext.RedirectUri,
+                CodeVerifier = codeVerifier,
+                Parameters = new Dictionary<string, string>()
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the identity claims of a token response, stores the refresh token if asked to,
+        /// caches the subject id and builds the user. Returns null when there are no claims.
+        /// </summary>
+        private WebAuthenticationUser CreateUser(TokenResponse result, Endpoints endpoints, bool persistToken)
+        {
             var claims = UserClaims.FromIdentityToken(result.IdentityToken, AuthenticationContext.ClientID, endpoints);
             if (claims == null)
             {
@@ -328,11 +416,8 @@
                 OptionManager.Options.AddLucidRefreshToken(claims.GetClaimValue("username"), result.RefreshToken);
             }
 
-            // Guards the Add, which would throw if the username were already cached.
-            if (!userIds.ContainsKey(claims.GetClaimValue("username")))
-            {
-                userIds.Add(claims.GetClaimValue("username"), claims.GetClaimValue("sub"));
-            }
+            // Leaves the entry alone if the username is already cached.
+            userIds.TryAdd(claims.GetClaimValue("username"), claims.GetClaimValue("sub"));
 
             // Email is filled from the username claim, and UserId from sub.
             return new WebAuthenticationUser
@@ -429,6 +514,42 @@
             var codeVerifier = GetCodeVerifier();
             var requestUrl = GetRequestUrl(endpoints, codeVerifier, defaultUser, extraAuthenticationParameters);
 
+            var responseUrl = GetBrowserResponseUrl(requestUrl);
+            if (responseUrl == null)
+            {
+                return null;
+            }
+
+            return GetLoginParameters(responseUrl, endpoints, codeVerifier, persistToken);
+        }
+
+        /// <summary>
+        /// Same browser sign-in, with an awaited token exchange. The dialog is modal, so cancelling
+        /// while it is open takes effect only once it has closed.
+        /// </summary>
+        private async Task<WebAuthenticationUser> WebBrowserAuthAsync(Endpoints endpoints, string defaultUser, bool persistToken, Dictionary<string, string> extraAuthenticationParameters, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var codeVerifier = GetCodeVerifier();
+            var requestUrl = GetRequestUrl(endpoints, codeVerifier, defaultUser, extraAuthenticationParameters);
+
+            var responseUrl = GetBrowserResponseUrl(requestUrl);
+            cancellationToken.ThrowIfCancellationRequested();
+            if (responseUrl == null)
+            {
+                return null;
+            }
+
+            return await GetLoginParametersAsync(responseUrl, endpoints, codeVerifier, persistToken, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shows the browser dialog and returns the captured redirect URL, or null when no browser
+        /// is configured or the dialog does not end in OK.
+        /// </summary>
+        private string GetBrowserResponseUrl(string requestUrl)
+        {
             var browser = AuthenticationContext.Browser;
             if (browser == null)
             {
@@ -450,7 +571,7 @@
 
             if (((IAuthenticationDialog)browser).ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                return GetLoginParameters(responseUrl, endpoints, codeVerifier, persistToken);
+                return responseUrl;
             }
 
             return null;
